Keep callbacks alive for as long as a request may wait for them.

The options let a client wait up to 300 seconds for a reply, but callbacks are kept for one minute unless the lifetime is set separately. With a long wait and a short lifetime, a pending callback can expire while its request is still waiting, so a slow but valid reply is lost. The reported callback lifetime, and so the sweep period built from it, should always outlast the configured wait, whichever setting is made first. Combinations where the lifetime already comfortably exceeds the wait must behave as before.

The options hold two durations that describe the same exchange from opposite ends. AwaitingCallBackSeconds says how long a request waits for its reply, and CallBackLifeTime says how long an unprocessed callback is kept. Today they are independent: CallBackLifeTime is a plain auto-property, the constructor sets it to one minute whatever wait was passed in, and SetCallBackLifeTime stores its clamped argument without looking at the wait.

That independence is the bug. The client loops while startRequestTime.AddSeconds(Options.AwaitingCallBackSeconds) is later than now, and its sweep picks entries for which StartTime.Add(Options.CallBackLifeTime) is earlier than now. The swept entries probably include those a request is still waiting on, since the only age test is the lifetime. The sweep removing them outright is also an inference, and worth confirming in the client before relying on it.

Take a wait of 300 seconds with the lifetime left alone. Under the present lines CallBackLifeTime is one minute, so a request started at 12:00:00 is entitled to wait until 12:05:00, but its callback counts as expired just after 12:01:00. A reply at 12:03:00 probably finds nothing to attach to, and the request runs on to its timeout. With the new getter the lifetime is 305 seconds, so the entry does not expire until after 12:05:05 and the same reply is still in time.

I could have SetAwaitingCallBackSeconds push the stored lifetime up when needed, but that only works in one order. A later SetCallBackLifeTime with one minute would bring the conflict back unless it carried the same check, and the constructor would need it as well. Raising the stored value also forgets what the user chose: a wait raised to 300 and then lowered to 20 would leave the longer lifetime behind. Computing the answer when CallBackLifeTime is read avoids both problems. The field keeps the configured value, and the getter returns the larger of it and what the wait requires.

Lowering the permitted wait to fit the lifetime would be the other direction, but it is the wrong one. The setter documents waits of up to 300 seconds, and silently shortening them would break callers who ask for exactly that. Holding an abandoned entry a little longer costs far less than dropping a reply someone is waiting for.

Plain equality is not quite enough, which is why I want a small margin. With a wait of 60 seconds and a lifetime of one minute, both deadlines fall at practically the same moment, and the two start times are probably not taken at the same instant. Five seconds on top of the wait keeps the entry present through the last pass of the loop. So a wait of 60 gives 65 seconds, while a wait of 20 needs only 25 and still reports one minute. With the one-minute lifetime, every wait up to 55 seconds gives the value it gives now.

The constructor needs some care because its wait is not clamped, as the comment on SetAwaitingCallBackSeconds says. A negative or zero wait is harmless, since the configured lifetime is larger. A huge one is not: someone may pass int.MaxValue to mean "wait practically forever", and the client hands CallBackLifeTime to a timer. System.Threading.Timer rejects periods beyond roughly 49.7 days, so an uncapped result would make construction throw where today it receives one minute. I cap the part derived from the wait at 49 days. Beyond that the promise to outlast the wait no longer holds literally, but it is as far as a timer period can reasonably go.

There is a visible consequence for the sweep. Its period comes from the same property, so a client built with a 300-second wait and the one-minute lifetime sweeps every 305 seconds instead of every 60, and leftover entries can stay for up to about two periods. That is acceptable for this purpose. If the wait is raised after the client exists, the expiry test reads the new lifetime on its next pass, while the timer probably keeps the period it was given at construction, which is harmless because the age test decides.

The public surface stays compatible. CallBackLifeTime keeps its name, type and public getter, and only its private setter goes, with the constructor and SetCallBackLifeTime writing the field instead. The comments on both setters need to say that the effective lifetime can exceed the configured one, because the current text implies the stored value alone drives the sweep.

Tests should pin down the relation and not just one number. A wait of 300 followed by a one-minute lifetime, and the same calls reversed, should both report 305 seconds. Lowering that wait to 20 should bring back one minute, and a ten-minute lifetime with a wait of 300 should stay ten minutes. I would also cover the boundary at 55 and 56 seconds, which give 60 and 61, and int.MaxValue through the constructor, which should give 49 days.

@@ -13,6 +13,22 @@
     public class WebSocketClientOptions
     {
         /// <summary>
+        /// Запас сверх времени ожидания ответа, чтобы колбэк не был удалён в последний момент ожидания
+        /// </summary>
+        private static readonly TimeSpan AwaitingCallBackMargin = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Предел времени хранения, вычисленного по времени ожидания. Период таймера не может превышать
+        /// примерно 49.7 дней, а время ожидания из конструктора не ограничено
+        /// </summary>
+        private static readonly TimeSpan MaxAwaitingLifeTime = TimeSpan.FromDays(49);
+
+        /// <summary>
+        /// Заданное время хранения колбэков, без учёта времени ожидания ответа
+        /// </summary>
+        private TimeSpan _callBackLifeTime;
+
+        /// <summary>
         /// Сборка, откуда будут браться методы для вызова
         /// </summary>
         [JsonIgnore]
@@ -44,9 +60,24 @@
         public int AwaitingCallBackSeconds { get; private set; }
 
         /// <summary>
-        /// Время, которое могут храниться неусаспешно обработанные колбэки. Значение по-умолчанию 1 минута
-        /// </summary>
-        public TimeSpan CallBackLifeTime { get; private set; }
+        /// Время, которое могут храниться неусаспешно обработанные колбэки. Значение по-умолчанию 1 минута.
+        /// Если время ожидания ответа (с запасом) больше заданного значения, возвращается оно, иначе колбэк
+        /// мог бы быть удалён, пока запрос ещё ждёт ответа
+        /// </summary>
+        public TimeSpan CallBackLifeTime
+        {
+            get
+            {
+                // Computed on every read, so the order of the Set calls does not matter.
+                var awaitingLifeTime = TimeSpan.FromSeconds(AwaitingCallBackSeconds) + AwaitingCallBackMargin;
+                if (awaitingLifeTime > MaxAwaitingLifeTime)
+                {
+                    awaitingLifeTime = MaxAwaitingLifeTime;
+                }
+
+                return awaitingLifeTime > _callBackLifeTime ? awaitingLifeTime : _callBackLifeTime;
+            }
+        }
 
         /// <summary>
         /// Список названий методов для исходящих запросов, которые не будут использоваться в логгировании
@@ -122,7 +153,7 @@
             UnloggingServerResponseTexts = new List<string>();
             Source = source;
             AwaitingCallBackSeconds = awaitCallBackSeconds;
-            CallBackLifeTime = TimeSpan.FromMinutes(1);
+            _callBackLifeTime = TimeSpan.FromMinutes(1);
             // Extended logging is on by default, which logs a line on every successful connection
             // check.
             IsNeedExtendedLogging = true;
@@ -195,7 +226,8 @@
 
         /// <summary>
         /// Clamped to 5..300 seconds; for example 2 becomes 5 and 600 becomes 300. The constructor
-        /// value is not clamped.
+        /// value is not clamped. A wait that the configured callback lifetime does not cover also
+        /// raises <see cref="CallBackLifeTime"/>; for example 300 gives at least 305 seconds.
         /// </summary>
         public WebSocketClientOptions SetAwaitingCallBackSeconds(int seconds)
         {
@@ -214,8 +246,9 @@
         }
 
         /// <summary>
-        /// Clamped to between 1 minute and 1 hour; for example 30 seconds becomes 1 minute. This
-        /// value also sets the sweep timer's period.
+        /// Clamped to between 1 minute and 1 hour; for example 30 seconds becomes 1 minute.
+        /// <see cref="CallBackLifeTime"/> returns a longer time when the wait for a reply needs it,
+        /// and that effective value also sets the sweep timer's period.
         /// </summary>
         public WebSocketClientOptions SetCallBackLifeTime(TimeSpan timeSpan)
         {
@@ -228,7 +261,7 @@
                 timeSpan = TimeSpan.FromMinutes(1);
             }
 
-            CallBackLifeTime = timeSpan;
+            _callBackLifeTime = timeSpan;
             return this;
         }
     }
